The example host is awkward to drive by hand. Its usage line is one terse sentence that does not say what a step is. A mistyped step fails badly. A wrong key name or a non-numeric touch ends in an unhandled exception and stack trace. A negative frame count silently does nothing. A misspelled handler name is passed on unchecked. Asking for help is read as a level name.

The command line should list every kind of step with an example when run with no arguments or --help. A step the host cannot read should stop the run with a one-line message that names the step and the reason.

Today Main checks only for an empty argument list and prints a single usage line: "usage: dotnet run --project example -- World|SCENE [N | key:NAME | touch:X | handler] ...". Everything else goes straight into Run. The header comment explains the steps, but someone who runs the program never sees that comment. The usage line leaves out what N means, that a bare "key:" or "touch:" lets go, and what a handler name looks like.

Run parses each step inline. A key step goes through Enum.Parse<KeyCode>, which throws ArgumentException for an unknown name. A touch step goes through float.Parse, which throws FormatException for anything that is not a number. Nothing catches either one. So "key:Leftarrow" ends the process with "Requested value 'Leftarrow' was not found." plus a stack trace, and the screen is never printed. "touch:abc" fails the same way. A step like "-3" passes int.TryParse and leads to a loop that runs zero times, so it is silently accepted. A handler name that does not exist goes straight to iGUIRoot.Call, and what that does with a missing name probably depends on the iGUI shim. Last, "--help" is not special: it reaches Application.LoadLevel as a scene name.

I want one place that prints a readable list of steps, and one kind of failure for "the host could not read this step". I will add a small exception type nested in Host. It builds its message as: step "TEXT": reason. Main catches only that type, prints "error: " plus the message and a hint to run with --help, then exits with 2. I do not want to catch ArgumentException in general. The game code's handlers run inside Run too, and a real bug in them should still crash with a full trace instead of being dressed up as a bad step. A dedicated type keeps the two cases apart.

Parsing moves into two helpers, Parse_Key and Parse_Touch_X, so the step line in Run stays one line each. Parse_Key uses Enum.TryParse<KeyCode> without ignoring case, matching Enum.Parse: names that worked before still work, numeric strings still parse the same way, and only the failing case now throws the new type. Parse_Touch_X uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse(string, IFormatProvider) applies, so "touch:100" and any value that parsed before gives the same x. "key:" and "touch:" still mean let go and never reach the helpers.

A negative frame count now throws, with the reason "a frame count cannot be negative". This is a visible change, since "-3" used to be a silent no-op. A negative count is almost certainly a typo, so I think refusing it is right. "0" is still accepted and still runs nothing.

For handlers, Run first calls Load_Pending as it does now, so g_code belongs to the level that is current. Then it looks the name up on g_code's type with instance, public and non-public binding flags. If nothing is found it throws, with the reason that the level (named by g_str_Level) has no handler of that name. The tests call handlers such as button157_ClickUp, image10_Click and button4_ClickUp, which are probably plain methods on iGUICode_World and iGUICode_Scence0, so the lookup finds them and iGUIRoot.Call runs as before. One edge: GetMethod throws AmbiguousMatchException if a handler name is overloaded. Click handlers are not overloaded in these classes as far as I can tell, but that is still worth a check.

Main treats "-h" and "--help" as the first argument like an empty list: both print the usage. With no arguments it still exits with 2. With help it exits with 0, since asking for help is not an error. The usage goes to standard output as it did. Its text changes from one line to several: the first word (World or a scene name such as Track1), then N, key:NAME, touch:X and handlers, each with an example, and a closing note that the screen is printed after the last step. Error messages go to standard error so they do not mix with a printed screen.

Two examples. With "World 2 key:Leftarrow 1", the current code runs two frames and then dies inside Enum.Parse with a trace. The new code runs the same two frames, then prints: error: step "key:Leftarrow": no KeyCode is named Leftarrow. It then prints the --help hint and exits with 2. With "Track1 340 touch:100 2" both versions hold a touch at x = 100 for two frames and print the same screen.

Callers of Run see no difference for the steps they pass today: frame counts, "key:LeftArrow", "key:RightArrow", "key:Escape", "key:", "touch:100" and real handler names all behave as before. Print_Screen and Load_Pending stay as they are. The header comment has to mention --help and how bad steps are reported, or it would no longer describe the program.

A test should pin down three things. Run with "key:Nope" throws the new error and its message names the step. Run with "-1" throws rather than running nothing. Run with a made-up handler name throws and names the level. The existing Run calls should still pass without changes.

@@ -1,9 +1,12 @@
 // The host: does Unity's and iGUI's part for the game's code and no more. It loads a level, runs
 // frames, holds keys and touches, calls click handlers, and prints the screen.
 //   dotnet run --project example -- LEVEL [STEP ...]
+//   dotnet run --project example -- --help
 // LEVEL: World, or a track's scene name (the race). STEP: N runs N frames of 1/60 s; key:NAME holds
 // a KeyCode (key: lets go); touch:X holds a touch at x = X (touch: lets go); any other word is a
-// handler on the level's code, called with its element.
+// handler on the level's code, called with its element. A step the host cannot read (an unknown key,
+// a touch without a number, a negative frame count, a handler the level lacks) stops the run with
+// a message naming the step.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -17,13 +20,33 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length == 0)
+        if (args.Length == 0 || args[0] == "--help" || args[0] == "-h")
         {
-            Console.WriteLine("usage: dotnet run --project example -- World|SCENE [N | key:NAME | touch:X | handler] ...");
+            Print_Usage();
+            Environment.Exit(args.Length == 0 ? 2 : 0);
+        }
+        try
+        {
+            Run(args);
+        }
+        catch (Step_Error e)
+        {
+            Console.Error.WriteLine("error: " + e.Message);
+            Console.Error.WriteLine("run with --help for the list of steps");
             Environment.Exit(2);
         }
-        Run(args);
         Print_Screen();
+    }
+
+    static void Print_Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example -- World|SCENE [STEP ...]");
+        Console.WriteLine("  World       the world map; any other first word is a track's scene name, as in Track1");
+        Console.WriteLine("  N           runs N frames of 1/60 s, as in 340");
+        Console.WriteLine("  key:NAME    holds a KeyCode, as in key:LeftArrow; key: lets go");
+        Console.WriteLine("  touch:X     holds a touch at x = X, as in touch:100; touch: lets go");
+        Console.WriteLine("  HANDLER     calls a handler on the level's code, as in button157_ClickUp");
+        Console.WriteLine("the screen is printed once the last step has run");
     }
 
     public static void Run(params string[] args)
@@ -38,6 +61,8 @@
             int frames;
             if (int.TryParse(step, out frames))
             {
+                if (frames < 0)
+                    throw new Step_Error(step, "a frame count cannot be negative");
                 for (int f = 0; f < frames; f++)
                 {
                     Load_Pending();
@@ -45,16 +70,40 @@
                 }
             }
             else if (step.StartsWith("key:"))
-                Input.heldKey = step == "key:" ? KeyCode.None : Enum.Parse<KeyCode>(step.Substring(4));
+                Input.heldKey = step == "key:" ? KeyCode.None : Parse_Key(step);
             else if (step.StartsWith("touch:"))
-                Input.touches = step == "touch:" ? new Touch[0] : new[] { new Touch { position = new Vector2(float.Parse(step.Substring(6), CultureInfo.InvariantCulture), Screen.height / 2) } };
+                Input.touches = step == "touch:" ? new Touch[0] : new[] { new Touch { position = new Vector2(Parse_Touch_X(step), Screen.height / 2) } };
             else
             {
                 Load_Pending();
+                if (g_code.GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+                    throw new Step_Error(step, "the " + g_str_Level + " level has no handler of that name");
                 iGUIRoot.Call(g_code, step);
             }
         }
         Load_Pending();
+    }
+
+    static KeyCode Parse_Key(string step)
+    {
+        KeyCode key;
+        if (!Enum.TryParse<KeyCode>(step.Substring(4), out key))
+            throw new Step_Error(step, "no KeyCode is named " + step.Substring(4));
+        return key;
+    }
+
+    static float Parse_Touch_X(string step)
+    {
+        float x;
+        if (!float.TryParse(step.Substring(6), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+            throw new Step_Error(step, "touch needs a number for x, as in touch:100");
+        return x;
+    }
+
+    // A step the host cannot read; Main prints its message and stops.
+    class Step_Error : Exception
+    {
+        public Step_Error(string step, string why) : base("step \"" + step + "\": " + why) { }
     }
 
     // Loads the level the code asked for: level 1 is the World, a scene name a race.
